The barcode label dialog gives no way to diagnose why the printed labels differ from the grid. A counted row whose style or color name is empty produces no labels, and nothing says so. Rows that found no stock data print without a barcode, also unnoticed. The data set handed to the print button keeps growing between prints. A failed or empty load gives only a bare exception. Support staff need trace output that names the sheet and explains each load and label build: the rows returned and unmatched, the rows skipped, and the labels produced. Nothing the user sees or prints should change.

The dialog does two jobs: it loads the detail lines of one sheet into FGT_GoodsCodePrint, and it expands those lines into numbered R5082 rows in buildData before every print, preview or template action. Both jobs can go wrong quietly. When they do, the only visible symptom is a label sheet that looks wrong, and nobody has a record of what the dialog actually did.

The clearest silent path is in buildData. For each row whose PrintSum is above zero, it re-selects rows by GoodsGroupName, and by ColorsName unless Colors is set. It builds those filters from dr[...].ToString() with quotes doubled. When the name is DBNull, ToString gives an empty string, and the filter becomes GoodsGroupName='' or ColorsName=''. That filter does not match a null value, so drw comes back empty and the row hits `continue`. ColorsName comes from a left join on FGD_GoodsColor, so a detail line whose color has no entry there gets a null name. Its PrintSum labels then vanish without a message. I do not want to change that matching here; the task is to make it visible.

The second quiet problem sits at the end of buildData. It merges R5082 into dsprint, and the comment there says dsprint lives for the whole form. R5082 is cleared at the start of each build, but dsprint is not. As far as I can tell, merging a table with no primary key appends its rows, so each later build adds more rows to what the print button passes. Preview and template editing pass ds instead. That is another place where the output can differ and nobody can tell why. Here too I only want the count recorded, not the behaviour changed.

The third problem is in the loads. F004_Load and btnColors_Click both call da.DataSetLoad and then go straight on to bind and clone ds.Tables["FGT_GoodsCodePrint"]. If the remote call throws, the exception carries no sheet name or query text. If it returns a set without that table, setting the binding source's DataMember fails with an argument exception far from the cause. Detail lines whose left join into View_GoodsColorInfo found nothing come back with null stock columns. Those rows probably print without a barcode. The grid does not show that, because it only shows style, color, price and count.

There is no logging facility anywhere in this class, and nothing in its imports suggests one. So I use System.Diagnostics.Trace from the standard library. It writes to the default listener, which is the debugger output, and an application configuration can route it to a file without touching this code. It needs one new import. Nothing new is called from elsewhere in the program.

I add one small instance helper that writes a single line under a fixed category and prefixes it with SheetName, DetailName and SheetID. Those three values decide which query shape runs and which data comes back, so every trace line should say which sheet it belongs to. The purchase-receive caller opens the dialog with SYSAFEN_BuyReceiveSizeSheet and SYSAFEN_BuyReceiveSizeDetail, so its lines will carry those names and show that the general branch ran. I also add a static row counter that returns 0 for a missing data set or table. It never throws while producing a diagnostic, and it works against both ds and dsprint.

For the loads, I wrap only the DataSetLoad call in a try/catch that traces the failure message together with the SQL text and then rethrows with a bare throw. The caller still sees the same exception with its original stack. After a successful load, another helper looks up FGT_GoodsCodePrint. If the table is missing, it traces that with the SQL and returns, leaving the existing code to fail exactly as it does now. Otherwise it reports the row count and how many rows have a null BarCode1. The price-change query selects BarCode1 from the stock view, and the other queries take View_GoodsColorInfo.*, so the column should be present. I still guard with Columns.Contains and print "unknown" if it is not, rather than throw. The first load is labelled "per-color load". The reload is labelled as the ignore-color reload, noting that later builds match by style only; the Colors flag is set at the end of that handler.

I considered one shared load routine for both handlers, since they repeat the binding and the R5082 clone. That would reshape code outside this task and move the point where Colors is set. The two handlers build quite different SQL, so I leave their structure alone and add the same few diagnostic lines to each.

In buildData, the empty case gets a trace line just before the existing message box, saying how many grid rows none of which has PrintSum above zero. The message box text and the false return stay as they are. The skip branch gains braces, a skipped counter and a trace line. That line names the style, the color and the PrintSum that were dropped, using a small formatter that prints "<null>" for DBNull. Otherwise a null name and an empty name would look the same in the log, and that difference is exactly what explains the skip. The counter is declared beside index, with a comment.

After the merge into dsprint, one summary line reports how many labels were built, from how many counted rows, how many were skipped, and how many R5082 rows dsprint now holds. The label count is index - 1, because index starts at 1 and is incremented once per added row. I trace after the merge so the dsprint figure is the one the print button will actually hand over.

Take two grid rows, one with PrintSum 3 and one with PrintSum 2, both with ordinary names. Today R5082 gets Index 1 to 5 and nothing is written anywhere. With the new lines, the same five rows are built, and the trace says 5 label rows from 2 counted rows, 0 skipped, and dsprint holding 5 rows. Pressing print a second time in the same dialog builds the same five rows. By my reading of the merge, the summary then shows dsprint holding 10, and the log now records that growth.

Now suppose, in per-color mode, the row with PrintSum 3 has a null ColorsName. Today its filter ends in ColorsName='', nothing matches, and only two labels are produced with no explanation. With the new lines, the trace names that style with color '<null>' and 3 labels. The summary then reads 2 label rows from 2 counted rows, 1 skipped. Index numbering, the rows copied and the return value are the same as before.

The edge cases are small. When drs is empty, the return happens before any counter matters. The formatter handles both null and DBNull. The row counter copes with a missing table. The rethrow keeps the exception type and stack. String.Format over DataRow values takes objects, so no conversion can throw on the way into a trace line. The int.Parse of PrintSum is untouched and fails exactly as before.

A test with a listener attached should check these cases: a table where every PrintSum is 0 gives the "nothing to print" line and false; a counted row with a DBNull ColorsName in per-color mode is reported as skipped and leaves R5082 without its rows; and two consecutive builds report the R5082 count in dsprint after each merge. It should also confirm that R5082 contents and Index values are identical with and without the trace, and that the ignore-color reload trace appears before the Colors-based matching is used.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -108,7 +109,16 @@
             // Loads into a table named FGT_GoodsCodePrint, which the binding source, buildData and
             // the reload all look up by that name.
             da = User.RemotingFactory.CreatePDataAccess();
-               ds = da.DataSetLoad(User.HostName, "FGT_GoodsCodePrint", sql);
+            try
+            {
+                ds = da.DataSetLoad(User.HostName, "FGT_GoodsCodePrint", sql);
+            }
+            catch (Exception ex)
+            {
+                TraceLabel("per-color load failed: " + ex.Message + "\n" + sql);
+                throw;
+            }
+            TraceLoaded("per-color load", sql);
             bsGoodsCode.DataSource = ds;
             bsGoodsCode.DataMember = "FGT_GoodsCodePrint";
             this.gcPrint.DataSource = bsGoodsCode;
@@ -132,12 +142,15 @@
             DataRow[] drs = this.ds.Tables["FGT_GoodsCodePrint"].Select("PrintSum>0", "GoodsGroupName");
             if(drs.Length==0)
             {
+                 TraceLabel("nothing to print: none of " + CountRows(ds, "FGT_GoodsCodePrint") + " row(s) has PrintSum above zero");
                  System.Windows.Forms.MessageBox.Show("请输入要打印条码数量！");
                  return false;
             }
              DataTable dtS = ds.Tables["R5082"];
             dtS.Rows.Clear();
               int index = 1;
+              // Counted rows whose style (and color) filter finds no row; they add no labels.
+              int skipped = 0;
             foreach (DataRow dr in drs)
             {
                 DataRow[] drw;
@@ -152,7 +165,13 @@
                 }
 
                   if (drw.Length == 0)
-                     continue;
+                  {
+                      // A null name turns into '' in the filter and matches nothing, so say which.
+                      skipped++;
+                      TraceLabel(string.Format("skipped style '{0}' color '{1}' ({2} label(s)): no matching row",
+                          DescribeValue(dr["GoodsGroupName"]), DescribeValue(dr["ColorsName"]), DescribeValue(dr["PrintSum"])));
+                      continue;
+                  }
                   // PrintSum is parsed from its text on each loop test; the Select above already
                   // excluded rows whose value is not above zero.
                   for (int i = 0; i < int.Parse(dr["PrintSum"].ToString()); i++)
@@ -172,6 +191,10 @@
             }
             // Merging adds these rows to dsprint, which is kept for the life of the form.
             dsprint.Merge(this.ds.Tables["R5082"]);
+            // dsprint is what the print button hands to the report, so its row count is traced
+            // beside the rows just built; the two differ once earlier builds have been merged in.
+            TraceLabel(string.Format("built {0} label row(s) from {1} counted row(s), {2} skipped; R5082 in dsprint now holds {3} row(s)",
+                index - 1, drs.Length, skipped, CountRows(dsprint, "R5082")));
             return true;
         }
 
@@ -264,7 +287,16 @@
                     + " left join FGD_GoodsColor on FGD_GoodsColor.ID=Detail.ColorID ", SheetID, SheetName, DetailName);
             }
             da = User.RemotingFactory.CreatePDataAccess();
-           ds = da.DataSetLoad(User.HostName, "FGT_GoodsCodePrint", sql);
+            try
+            {
+                ds = da.DataSetLoad(User.HostName, "FGT_GoodsCodePrint", sql);
+            }
+            catch (Exception ex)
+            {
+                TraceLabel("ignore-color reload failed: " + ex.Message + "\n" + sql);
+                throw;
+            }
+            TraceLoaded("ignore-color reload (later builds match by style only)", sql);
             bsGoodsCode.DataSource = ds;
             bsGoodsCode.DataMember = "FGT_GoodsCodePrint";
             this.gcPrint.DataSource = bsGoodsCode;
@@ -276,6 +308,50 @@
             ds.Merge(dt);
             // Set last so later buildData calls match on style only.
             Colors=true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the BarcodePrint category, prefixed with the sheet and
+        /// detail table this dialog was opened for.
+        /// </summary>
+        private void TraceLabel(string message)
+        {
+            Trace.WriteLine(string.Format("F004 {0}/{1} #{2}: {3}", SheetName, DetailName, SheetID, message), "BarcodePrint");
+        }
+
+        /// <summary>
+        /// Traces how many rows a load returned and how many found no stock row (null BarCode1),
+        /// since those print labels without a barcode. A missing table is traced with the query.
+        /// </summary>
+        private void TraceLoaded(string mode, string sql)
+        {
+            DataTable table = ds == null ? null : ds.Tables["FGT_GoodsCodePrint"];
+            if (table == null)
+            {
+                TraceLabel(mode + " returned no FGT_GoodsCodePrint table\n" + sql);
+                return;
+            }
+            int unmatched = 0;
+            bool hasBarCode = table.Columns.Contains("BarCode1");
+            foreach (DataRow row in table.Rows)
+            {
+                if (hasBarCode && row["BarCode1"] == DBNull.Value)
+                    unmatched++;
+            }
+            TraceLabel(string.Format("{0} returned {1} row(s), {2} without a stock match",
+                mode, table.Rows.Count, hasBarCode ? unmatched.ToString() : "unknown"));
+        }
+
+        private static int CountRows(DataSet data, string tableName)
+        {
+            if (data == null || !data.Tables.Contains(tableName))
+                return 0;
+            return data.Tables[tableName].Rows.Count;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null || value == DBNull.Value ? "<null>" : value.ToString();
         }
 
         protected override void Dispose(bool disposing)
